When the preferences window is asked to apply and close, it closes even if some settings could not be applied. An error while saving goes unnoticed and the changes no longer count as pending. If the system refuses the start-on-startup change, the checkbox is put back, but the window disappears before the user can see that or try again.

The window should close only when everything was applied as requested. After a save error the preferences should count as unsaved again, the other sections should still be saved, the error should be logged, and the window must never stay stuck in its saving state.

The close action is a set of flags, so one request can ask for both apply and close, which is probably what a plain confirm button sends. Today the only thing that stops the close after an apply, short of an exception that escapes ExecuteAsync, is a rejected proxy. Once validation passes, neither a faulted save task nor a startup refusal has any influence on whether the window goes away.

The cause sits in how the five saves are awaited. Task.WhenAll is followed by a ContinueWith that ignores the finished task and only sets Saving to false. What gets awaited is that continuation, and it completes normally even when the saves have faulted. The exception is dropped, no result comes back, and execution falls through to the Close check.

The dirty flag makes this worse. IsDirty is set to false before the saves start, and nothing raises it again. Even an apply without close leaves the user with a view model that claims to be clean while part of it was never stored. Whether the apply button depends on that flag is for the view to decide, but it probably does, and then the user cannot simply press it again.

There is a second path that the continuation does not cover at all. The saves are called as arguments to Task.WhenAll, and one like SaveBackupSettings is not async: it does its work and returns Task.CompletedTask. If such a method throws, the exception escapes while the argument list is still being built, so WhenAll is never reached and neither is the continuation. Saving then stays true. I want the reset to hold for that case too.

The startup refusal is a different kind of problem, because nothing throws. The account save shows its prompt, resets AutoStartEnabled to what the system reports, logs that, and carries on as if all were well. The reset exists so the checkbox shows the real state, yet with apply and close together the window closes straight afterwards and nobody sees it. A user who has just been sent to the system preferences to grant a permission also has to reopen the window to tick the box again.

So I need three results, not two. Either everything was applied, or the system kept its own startup status, or at least one save failed. The last two both keep the window open, but only a failure should raise IsDirty. After a refusal the view model has already been brought back in line with the system, so there is no unsaved value to mark. A small private enum says this more clearly than a pair of booleans in ExecuteAsync.

The simplest alternative would be to drop the continuation and let the exception travel out of ExecuteAsync. That would keep the window open, but it would hand an ordinary save error to the base handler, whose treatment of it I would have to check, and it would still lose the synchronous case unless a finally were added. It also says nothing about the refusal. Catching around each save is better: one section failing does not keep another from starting, and the log can say which section it was.

For that I wrap each save in a helper that takes a delegate, awaits it inside a try block, and turns an exception into a logged error and a false result. Because the save is invoked inside the try, a synchronous throw and a faulted task are handled the same way. The five still start in the same order and still run together through Task.WhenAll, so the timing of a healthy apply is as before.

Only the account save can be refused without throwing, so it alone needs to return something. I let it return a bool and leave the other four with their present signatures. For the refusal test I compare the status reported after the prompt with the value that was requested, instead of assuming every failed set call means a mismatch. If the system turns out to report the requested value after all, the user has what they asked for and the window may close.

Take apply and close with valid settings, where persisting the sync settings faults. At present IsDirty goes to false, Saving goes to true and back to false, the exception vanishes, and Close is called. With the new behaviour the other four sections are still saved, an error naming the sync section is logged, Saving returns to false, IsDirty becomes true again, and Close is not called.

Now take a request to turn startup on where the system says no and keeps reporting false. Today AutoStartEnabled goes back from true to false and the window closes. Afterwards the reset is the same, but the account save reports false, the outcome is a refusal, IsDirty is not raised by the handler, and the window remains. If the user confirms again without touching the box, the view model already matches the system, so that step has nothing to do and the window closes. Nobody gets trapped by a permission they do not want to grant.

A persistent save error does not trap anyone either, since a request with only the close flag never enters the apply branch and still closes at once. If a save fails and startup is refused in the same apply, failure wins, because there are unsaved values and the dirty flag matters more. I considered a warning dialog for failures, but the proxy warning texts would be misleading there and a new text belongs in the resources, so the open window, the dirty state and the log have to carry it for now.

The Saving reset moves into a finally block around the combined save. With every save caught individually it should hardly matter, but it states the guarantee where Saving is handled and does not depend on the helper staying as careful as it is. The comments that describe the continuation, and the one saying that Close follows a successful apply, have to change as well, since they would otherwise describe behaviour that no longer exists.

Tests should pin down the close decision with a substituted window service and settings: a clean apply and close calls Close once, a faulting sync save does not and leaves IsDirty true with Saving false, and a settings object that throws synchronously during one save gives the same result while the remaining sections are still written. For startup, a refused change must leave the window open with the checkbox at the reported status, and a refused call whose reported status nevertheless matches the request must close. A close-only request should call Close without saving anything.

@@ -1,10 +1,11 @@
 /*
  * Applies and/or closes the preferences window according to the flags in the intent's CloseAction.
  * For Apply, the proxy fields are validated first. Then the dirty flag is cleared, Saving is set,
- * and five save methods run together, with Saving reset in a continuation. Each save copies
- * view-model values into customer settings. It compares old and new values before writing, so
- * business metrics mostly record real changes. A failed validation ends the call before the Close
- * step, so the window stays open.
+ * and five save methods run together, with Saving reset once all of them have ended. Each save
+ * copies view-model values into customer settings. It compares old and new values before writing,
+ * so business metrics mostly record real changes. The window stays open, even when Close is also
+ * set, if validation fails, if a save throws (the preferences are then marked dirty again), or if
+ * the system refuses the start-on-startup change.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,27 @@
         private const string Enabled = "On";
         private const string Disabled = "Off";
 
+        /// <summary>
+        /// Result of applying the preferences; it decides whether the window may close.
+        /// </summary>
+        private enum ApplyOutcome
+        {
+            /// <summary>
+            /// Every save ran to its end and the settings were applied as requested.
+            /// </summary>
+            Applied,
+
+            /// <summary>
+            /// Every save ran to its end, but the system kept its own start-on-startup status.
+            /// </summary>
+            StartupRefused,
+
+            /// <summary>
+            /// At least one save threw, so some values may not be stored.
+            /// </summary>
+            Failed
+        }
+
         public PreferencesActionIntentHandler(ICustomerSettings customerSettings,
                                               IPreferencesWindowService preferencesWindowService,
                                               IAppStartup appStartup,
@@ -66,21 +88,34 @@
                 viewModel.IsDirty = false;
                 viewModel.Saving = true;
 
-                // Each save method runs synchronously until its first await; only the sync and
-                // account saves can await. The ContinueWith continuation runs whether the saves
-                // succeed or fault, so Saving always returns to false. The awaited continuation
-                // task itself completes normally, so a save exception is not rethrown here.
-                await Task.WhenAll(
-                            SaveAccountSettings(viewModel),
-                            SaveBandwidthSettings(viewModel),
-                            SaveSyncSettings(viewModel),
-                            SaveProxySettings(viewModel),
-                            SaveBackupSettings(viewModel))
-                          .ContinueWith(_ => viewModel.Saving = false)
-                          .ConfigureAwait(false);
-            }
-
-            // Reached after a successful apply, or directly when only Close is set.
+                ApplyOutcome outcome;
+                try
+                {
+                    outcome = await SaveAllSettings(viewModel).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Saving returns to false however the saves end.
+                    viewModel.Saving = false;
+                }
+
+                if (outcome == ApplyOutcome.Failed)
+                {
+                    // The flag was cleared before the saves started; raising it again lets the
+                    // user apply the values that were not stored.
+                    viewModel.IsDirty = true;
+                }
+
+                if (outcome != ApplyOutcome.Applied)
+                {
+                    // Like a failed validation, this skips the Close branch below, so the user
+                    // can see what was not applied and try again.
+                    return;
+                }
+            }
+
+            // Reached after an apply that went through as requested, or directly when only Close
+            // is set.
             if (action.HasFlag(CloseAction.Close))
             {
                 _preferencesWindowService.Close();
@@ -91,8 +126,14 @@
         /// Each on/off setting is compared with its stored value before being overwritten, so its
         /// metric fires only on a change; ShowNotifications is written with no metric.
         /// </summary>
-        private async Task SaveAccountSettings(PreferencesViewModel viewModel)
-        {
+        /// <returns>
+        /// False when the system refused the start-on-startup change and still reports another
+        /// status than the requested one; otherwise true.
+        /// </returns>
+        private async Task<bool> SaveAccountSettings(PreferencesViewModel viewModel)
+        {
+            var startupApplied = true;
+
             _customerSettings.ShowNotifications = viewModel.NotificationsEnabled;
 
             if (_customerSettings.EnableNotificationBadging != viewModel.EnableNotificationBadging)
@@ -137,8 +178,11 @@
                     }
 
                     // The view model is reset to the status the system reports, so the checkbox
-                    // shows the real state after a failure.
+                    // shows the real state after a failure. Only a status that differs from the
+                    // requested one counts as refused.
+                    var requestedStatus = viewModel.AutoStartEnabled;
                     viewModel.AutoStartEnabled = _appStartup.GetApplicationStartupStatus();
+                    startupApplied = viewModel.AutoStartEnabled == requestedStatus;
                     _logger.Error($"[StartOnStartup] Failed to set value for AutoStartEnabled: resetting to " +
                                   $"{viewModel.AutoStartEnabled}");
                 }
@@ -162,6 +206,8 @@
                 _manualUploadService.RetryIOSDeduped();
             }
             _customerSettings.FilterOutPotentialDuplicatesFromApplePhotosLibrary = viewModel.FilterOutPotientialDuplicatesFromApplePhotosLibrary;
+
+            return startupApplied;
         }
 
         private Task SaveBandwidthSettings(PreferencesViewModel viewModel)
@@ -246,6 +292,51 @@
         }
 
         /// <summary>
+        /// Runs the five saves together and sums them up in one outcome. A save that throws does
+        /// not keep the others from running.
+        /// </summary>
+        private async Task<ApplyOutcome> SaveAllSettings(PreferencesViewModel viewModel)
+        {
+            var startupApplied = true;
+
+            // Each save method runs synchronously until its first await; only the sync and
+            // account saves can await.
+            var results = await Task.WhenAll(
+                                        TrySave("account", async () => startupApplied = await SaveAccountSettings(viewModel).ConfigureAwait(false)),
+                                        TrySave("bandwidth", () => SaveBandwidthSettings(viewModel)),
+                                        TrySave("sync", () => SaveSyncSettings(viewModel)),
+                                        TrySave("proxy", () => SaveProxySettings(viewModel)),
+                                        TrySave("backup", () => SaveBackupSettings(viewModel)))
+                                    .ConfigureAwait(false);
+
+            // A failed save outranks a refused startup change, because it leaves unsaved values.
+            if (!Array.TrueForAll(results, saved => saved))
+            {
+                return ApplyOutcome.Failed;
+            }
+
+            return startupApplied ? ApplyOutcome.Applied : ApplyOutcome.StartupRefused;
+        }
+
+        /// <summary>
+        /// Runs one save and returns whether it completed. The save is invoked inside the try, so
+        /// an exception thrown before its first await is handled like a faulted task.
+        /// </summary>
+        private async Task<bool> TrySave(string section, Func<Task> save)
+        {
+            try
+            {
+                await save().ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"[Preferences] Failed to save the {section} settings");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only a manual proxy is checked; other types pass at once. A null port or an invalid host
         /// name shows a warning and returns false after the user closes it.
         /// </summary>
